Menu items that share a group name are meant to behave like radio buttons, but clicking the item that is already checked unchecks it and leaves the group with nothing selected. For a choice such as a scale or a view mode, that is a state the user should not be able to reach. Let menu authors opt in, item by item, to keeping a selection when the checked item is clicked again. The item may go off and back on within that click. Items that do not opt in must behave as today, and code must still be able to clear a group.

The class promises radio-button behaviour for checkable menu items, and it delivers half of it. When an item gets a non-empty group name it goes into the static dictionary and its Checked event is hooked. When Checked fires, the loop unchecks every other item whose stored name matches. That guarantees at most one checked item after a check, but nothing guarantees at least one.

The gap comes from how WPF treats a checkable MenuItem: a click simply flips IsChecked. If the item is already checked, the flip goes to false, which raises Unchecked and not Checked. The only event hooked at registration is Checked, so the class never learns that the group has just become empty. A real radio button ignores a second click, and a menu author who reaches for this helper probably expects the same.

Some menus may rely on the present toggling, for example a group of optional filters where at most one applies and none is also valid. So this has to be an option that defaults to off. A third attached property, IsSelectionRequired, fits the way the class is already configured, with a static setter and getter taking a MenuItem. I make it a per-item setting, as IsRemoveGrouping is, and it needs no change callback because the value only matters at the moment of a click.

The obvious hook would be Unchecked, the mirror of the event in use. I decide against it for two reasons. Unchecked also fires when application code clears an item, so a reset from a view model would be undone, and the option is about what the user does in the menu. It also fires in the middle of the property change, so restoring the value there would nest one change of IsChecked inside another, which is awkward when a two-way binding is involved.

Click avoids both problems. WPF toggles a checkable item first and raises Click afterwards, so by the time the handler runs the flip is finished and the state can be read plainly. Setting IsChecked from code raises no Click, so programmatic clearing stays possible. For the same reason the existing loop does not trigger the new handler when it unchecks the siblings, and I extend the comment there to say so.

Take a group named "Scale" with A checked and B unchecked, both opted in. Clicking A today turns A to false, the Checked handler does not run, and the group ends with A false and B false. With the option, the same click still turns A to false, but then the Click handler finds A unchecked with no other checked member of "Scale" and sets it back, ending with A true and B false. Clicking B gives the same result either way: B becomes true, the loop sets A to false, and the Click handler sees B checked and returns at once.

Two conditions need care. Click is a bubbling event, so a registered item that owns a submenu also hears clicks on its children. Without a check, clicking a child could switch the parent on. I therefore compare the original source with the sender and ignore anything that did not start on the item itself. The other condition is IsCheckable: a click never flips an item that is not checkable, so finding it unchecked says nothing about what it was before. Such an item must be left alone, or every click on it would check it.

I also look for another checked member before restoring. Normally there is none, since a check clears the siblings. But an item that was already checked when it received its group name never went through the handler, so two members can be checked together. An application Click handler might also have selected a different item already. In both cases the group still has a selection, and forcing the clicked item back on would override it. The search uses the same dictionary and the same name comparison as the loop, so both agree on what a group is, including items from separate menus that share a name.

For the restore itself I use SetCurrentValue rather than assigning IsChecked. An assignment writes a local value and would discard a one-way binding on the property, and clicking an already selected item should not have that lasting effect. Restoring raises Checked, so the existing loop runs once more. It only sets members to false that are already false at that point, so the selection does not move.

There is a visible side effect for those who opt in. Unchecked is followed by Checked within the one click, and a two-way bound source sees false and then true. A Click handler attached to the same item earlier than this one sees it unchecked for a moment. I accept that, since the final state is right and the alternative is the nested change I want to avoid. Items that leave the option off return from the handler without any change to their state.

Registration and removal have to stay symmetric. Click is hooked beside Checked when the item is added to the dictionary, and unhooked beside it when the item is removed. An item taken out of its group, by clearing the name or through IsRemoveGrouping, therefore goes back to plain toggling even if it still carries the new setting. Renaming a group does not stack handlers as long as the old entry is removed first. The file's opening comment speaks of two properties, one event and one handler, so it has to be brought up to date.

Tests should pin down the second click on a checked item with the option on and off, the move from A to B, and clearing A from code with the option on, which must leave it cleared. I would also cover a click bubbling up from a child, a click on an item that is not checkable, a group with two checked members, and a click after the item leaves its group. One more case worth stating is a group that starts with nothing checked: the option does not pick a default, it only stops a click from emptying the group.

@@ -1,9 +1,11 @@
 /*
- * Gives checkable WPF menu items radio-button behaviour through two attached properties. Setting a
- * non-empty GroupName registers the item in one static dictionary shared by every item and
- * subscribes it to its Checked event. When a registered item is checked, every other registered
- * item with the same group name is unchecked. Clearing the name or setting IsRemoveGrouping to
- * true unregisters the item and detaches the handler.
+ * Gives checkable WPF menu items radio-button behaviour through three attached properties. Setting
+ * a non-empty GroupName registers the item in one static dictionary shared by every item and
+ * subscribes it to its Checked and Click events. When a registered item is checked, every other
+ * registered item with the same group name is unchecked. When IsSelectionRequired is true on a
+ * registered item, clicking it while it is checked does not leave its group without a checked
+ * item. Clearing the name or setting IsRemoveGrouping to true unregisters the item and detaches
+ * the handlers.
  */
 namespace Agilent.AriaMx.Module.Analysis
 {
@@ -42,6 +44,19 @@
                 typeof(GroupMenuItem), 
                 new PropertyMetadata(false, OnIsRemoveGroupingChanged));
 
+        /// <summary>
+        /// The default is false, so a click on a checked item unchecks it and can leave its group
+        /// empty. When true, such a click keeps the item checked unless another item of the group
+        /// is checked. The value is read on each click and has no effect on an item without a
+        /// group.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionRequiredProperty =
+            DependencyProperty.RegisterAttached(
+                "IsSelectionRequired",
+                typeof(bool),
+                typeof(GroupMenuItem),
+                new PropertyMetadata(false));
+
         public static void SetIsRemoveGrouping(MenuItem element, bool value)
         {
             element.SetValue(IsRemoveGroupingProperty, value);
@@ -60,6 +75,16 @@
         public static string GetGroupName(MenuItem element)
         {
             return element.GetValue(GroupNameProperty).ToString();
+        }
+
+        public static void SetIsSelectionRequired(MenuItem element, bool value)
+        {
+            element.SetValue(IsSelectionRequiredProperty, value);
+        }
+
+        public static bool GetIsSelectionRequired(MenuItem element)
+        {
+            return (bool)element.GetValue(IsSelectionRequiredProperty);
         }
 
         private static void OnIsRemoveGroupingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -97,6 +122,7 @@
 
                     ElementToGroupNames.Add(menuItem, e.NewValue.ToString());
                     menuItem.Checked += MenuItemChecked;
+                    menuItem.Click += MenuItemClick;
                 }
             }
         }
@@ -108,12 +134,53 @@
             {
                 // Example: if A and B are in "Scale" and C is in "View", checking A unchecks B and
                 // leaves C alone. Setting IsChecked to false raises Unchecked rather than Checked,
-                // so this loop does not re-enter itself.
+                // so this loop does not re-enter itself. It raises no Click either, so
+                // MenuItemClick does not check A again.
                 if (keyValue.Key != selectedControl && keyValue.Value == GetGroupName(selectedControl))
                 {
                     keyValue.Key.IsChecked = false;
                 }
             }
+        }
+
+        private static void MenuItemClick(object sender, RoutedEventArgs e)
+        {
+            MenuItem clickedItem = sender as MenuItem;
+
+            // Click bubbles, so an item with a submenu also hears the clicks on its children. Only
+            // a click on the item itself counts.
+            if (clickedItem == null || e.OriginalSource != clickedItem)
+            {
+                return;
+            }
+
+            // WPF toggles a checkable item before it raises Click, so a checkable item that is
+            // unchecked here was normally checked until this click. A click never toggles an item
+            // that is not checkable, so such an item is left alone.
+            if (!GetIsSelectionRequired(clickedItem) || !clickedItem.IsCheckable || clickedItem.IsChecked)
+            {
+                return;
+            }
+
+            if (!IsAnotherItemChecked(clickedItem))
+            {
+                // SetCurrentValue leaves a binding on IsChecked in place.
+                clickedItem.SetCurrentValue(MenuItem.IsCheckedProperty, true);
+            }
+        }
+
+        private static bool IsAnotherItemChecked(MenuItem menuItem)
+        {
+            string groupName = GetGroupName(menuItem);
+            foreach (KeyValuePair<MenuItem, string> keyValue in ElementToGroupNames)
+            {
+                if (keyValue.Key != menuItem && keyValue.Value == groupName && keyValue.Key.IsChecked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void RemoveCheckboxFromGrouping(MenuItem menuItem)
@@ -123,6 +190,7 @@
             // are not registered.
             ElementToGroupNames.Remove(menuItem);
             menuItem.Checked -= MenuItemChecked;
+            menuItem.Click -= MenuItemClick;
             menuItem = null;
         }
     }
